The device info can turn a bus-mode value into a version label ("v1.1" or "v2.0"), but nothing turns such a label back into the bus-mode value. Code that reads a stored or displayed label has to re-implement that mapping itself, so a matching reverse conversion is wanted.

Today ConvertBusModeSupportToString switches on the enum. Only enumAISG11 gives "v1.1"; every other value falls through to "v2.0". The conversion runs one way only. A label that has been shown to a user, written into a report or saved with a configuration cannot be read back through this class. Device already has its own converter that produces an enumBusModeSupport from the device's AISG version, so the program clearly needs the enum on the way in as well as the label on the way out.

I want a static counterpart next to the existing helper, so both directions live in one place and stay consistent. It mirrors the forward rule exactly: "v1.1" gives enumAISG11, and everything else gives enumAISG20. That matches the forward conversion's fall-through default, and a round trip of either enum value returns the same value. I am not parsing with Enum.Parse, because the labels are not the enum member names. Throwing on unknown text would also break the file's tolerant style, where the forward helper never throws.

Labels typed by users or read from files may differ in case or carry spaces, so the comparison trims the text and ignores case. Null is treated like any other unknown label and gives enumAISG20 instead of a NullReferenceException. The header comment describes a single helper that turns the enum into a label, so it has to describe both directions now. Nothing existing changes. The forward helper and every property keep their behaviour.

A test should pin down the round trip for both enum values, plus a few inputs. "v1.1" and " V1.1 " both give enumAISG11. "v2.0" gives enumAISG20. "1.1" has no leading v, so it gives enumAISG20. Null gives enumAISG20. Today none of these inputs can be converted at all. Once the helper exists, ConvertBusModeSupportToString(enumAISG20) gives "v2.0", and converting that label back gives enumAISG20 again.

@@ -2,8 +2,8 @@
  * Holds one device's identity, bus and protocol settings, and its nested position, antenna,
  * encoder, telemetry and drive data as a serializable object. Most properties are plain get/set;
  * the rest are backed by fields that start with empty strings, false or newly created objects, so
- * they read as non-null until a caller assigns null. A static helper turns the bus-mode enum into
- * a version label.
+ * they read as non-null until a caller assigns null. Static helpers turn the bus-mode enum into
+ * a version label and read such a label back into the enum.
  */
 namespace Swap_Configuration
 {
@@ -41,6 +41,21 @@
 		}
 
 		/// <summary>
+		/// Reverses ConvertBusModeSupportToString: a label equal to "v1.1", ignoring case and
+		/// surrounding white space, maps to enumAISG11; every other label, null included, maps to
+		/// enumAISG20, matching the fall-through of the forward conversion.
+		/// </summary>
+		public static enumBusModeSupport ConvertStringToBusModeSupport(string busMode)
+		{
+			if (busMode != null && string.Equals(busMode.Trim(), "v1.1", StringComparison.OrdinalIgnoreCase))
+			{
+				return enumBusModeSupport.enumAISG11;
+			}
+
+			return enumBusModeSupport.enumAISG20;
+		}
+
+		/// <summary>
 		/// Starts as an empty string, so SWBuildDate reads "" before it is set, while
 		/// auto-properties such as SW read null.
 		/// </summary>
